A pie slice whose sweep angle goes beyond a full turn is handed to the fill exactly as the caller gave it. The extra turns retrace an ellipse that one turn already covers, so large accumulated or miscalculated sweeps can cost drawing work on every render and add nothing to the page. Work per slice should not grow with turns past the first. A slice sweeping more than one turn, in either direction, should be drawn as one full turn in that direction. Sweeps within one turn, and non-finite values, should behave as they do today, and callers should be able to read about the limit.

The constructor copies its six arguments into fields, and its own comment says there is no check on size or angle range. Whatever sweep the caller passes is therefore what the fill call in Render receives. For ordinary chart slices that is fine. For a sweep larger than a full turn it means asking the drawing code to go around the same ellipse again, and Render is the path that runs for every slice on every page it appears on.

The need comes from how an elliptical arc is usually written to a PDF: as a run of curve segments, with the count proportional to the angle covered. I expect FillHexagonLikeStyled works this way, which I infer rather than know, so it still has to be checked whether it already bounds the angle. If it does not, a sweep of 36000 produces about a hundred times the curve work of a sweep of 360, along with the matching bytes in the page content, and paints the same ellipse. If it does, the limit here is harmless.

The obvious arithmetic, taking the sweep modulo 360, is wrong for this shape. A sweep of 450 would become 90 and a full ellipse would turn into a quarter slice. Once the path has gone all the way round, the right reduced value is one whole turn, so I limit the sweep instead of wrapping it. The sign has to survive as well, because a negative sweep runs the other way from the start angle, and I do not want to alter the direction the path is traced in.

I do the limiting in the constructor and not at the fill call. An element can probably be rendered more than once, for example when it repeats across pages, and the sweep cannot change after construction. Doing it once leaves Render with nothing extra to do. Marking sweepAngle as readonly makes that explicit: no later code in the class can put an unlimited value back without the compiler objecting. The limit itself sits in a small private helper, LimitSweep, with the turn size in a constant.

Concretely, take a slice built with start angle 30 and sweep 450. Today the field holds 450 and the fill is asked for a turn and a quarter. With the limit the field holds 360, and the fill is asked for one turn starting at 30. With a sweep of -800 the field holds -800 today and -360 afterwards. A sweep of 90 is stored as 90 in both cases, and 360 and -360 are untouched too, because the comparisons are strict.

Non-finite values deserve care, since a clamp would quietly turn an infinite sweep into a complete ellipse. That would replace whatever the fill does with infinity today, possibly a failure the caller relies on noticing, with a plausible drawing. So LimitSweep returns infinities as they are before comparing anything. NaN needs no test of its own: it is neither greater than 360 nor less than -360, so it falls through to the final return unchanged.

I considered skipping the fill for zero sweeps or empty sizes, which would save more on charts with many empty categories. I leave that alone. Render has to return a result, and what the caller gets for an empty slice probably depends on the fill having run, so skipping it could shift whatever is laid out afterwards. The constructor comment keeps saying that zero sweeps and negative sizes reach the fill unchanged, and the start angle also stays as given, because its size should not affect how much is traced.

Two assumptions remain. The first is that angles are in degrees, as in System.Drawing; the existing parameter text gives no unit. The second is the fill rule. With a non-zero winding rule, an overlapping turn paints the same area as a single one. With an even-odd rule, a sweep of 450 could leave the overlapping quarter empty today, and the limit would fill it. A complete ellipse is the sensible reading of such a slice, and the parameter documentation now says so, but it is the one visible difference worth checking on a rendered page.

A test should pin down that slices with sweeps of 450 and 360 from the same start angle produce the same page content, and likewise -800 and -360. It should also show that 90, 0 and exactly 360 give the output they give now, and that an infinite sweep behaves as before. Comparing the content size for 36000 against 360 would guard the purpose directly, without relying on timings.

@@ -2,6 +2,8 @@
  * Draws a filled pie slice of an ellipse. It mirrors the arc element: the constructor stores the
  * bounding box and angles, and Render applies the style and sets cropping break mode. It then
  * calls FillHexagonLikeStyled where the arc element calls DrawHexagonLikeStyled.
+ * The sweep is limited to one full turn when it is stored, because further turns would only fill
+ * the same ellipse again each time the slice is rendered.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float startAngle;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private float sweepAngle;
+        private readonly float sweepAngle;
+
+        // One full turn in degrees. A slice that sweeps this far already covers the whole
+        // ellipse, so a larger sweep adds drawing work and no area.
+        private const float FullTurn = 360f;
 
         /// <summary>
         /// Initializes a new PDF ellipse slice.
@@ -35,18 +41,44 @@
         /// <param name="width">Ellipse width.</param>
         /// <param name="height">Ellipse height.</param>
         /// <param name="startAngle">Start angle.</param>
-        /// <param name="sweepAngle">Sweep angle.</param>
+        /// <param name="sweepAngle">Sweep angle. A sweep of more than one full turn (360 degrees)
+        /// in either direction is drawn as one full turn in that direction, which covers the
+        /// whole ellipse.</param>
         public PdfEllipseSliceElement(float x, float y, float width, 
             float height, float startAngle, float sweepAngle)
         {
-            // Stored as given, with no checks on size or angle range. A zero sweep or a negative
-            // size reaches the fill call unchanged.
+            // The box and the start angle are stored as given, with no checks. A zero sweep or a
+            // negative size reaches the fill call unchanged. Only a sweep beyond one full turn is
+            // reduced, and that happens here so that Render does not repeat it.
             this.x = x;
             this.y = y;
             this.width = width;
             this.height = height;
             this.startAngle = startAngle;
-            this.sweepAngle = sweepAngle;
+            this.sweepAngle = LimitSweep(sweepAngle);
+        }
+
+        /// <summary>
+        /// Limits a sweep to one full turn and keeps its direction.
+        /// </summary>
+        private static float LimitSweep(float sweep)
+        {
+            // The sweep is cut off and not wrapped: 450 degrees is a whole ellipse, not a
+            // quarter. Infinite values are passed on as they are, and so is NaN, which fails
+            // both comparisons.
+            if (float.IsInfinity(sweep))
+            {
+                return sweep;
+            }
+            if (sweep > FullTurn)
+            {
+                return FullTurn;
+            }
+            if (sweep < -FullTurn)
+            {
+                return -FullTurn;
+            }
+            return sweep;
         }
 
         internal override PdfRenderingResult
